The number of levels is set in several places. The sandbox count lives in the menu's cost array and again in a loop bound in Register. The level count is the length of the task table, a loop bound in Register and the menu's button count. Which level gets walls is a separate id check. A new task entry is silently ignored unless every one of these places changes with it.

Each level's table entry should say whether it has walls. The scene list and the menu buttons should follow the tables, so one new entry adds a complete level. The current scenes and their order must stay exactly as they are.

Register builds the scene list from fixed loop bounds. It adds the menu, then five SandboxLevel scenes for `i < 5`, then six Level scenes for `i < 6`. Menu repeats these counts in its own way. Its local `costs` array has five entries, and its comment says this has to match the five sandbox scenes. The level-mode buttons come from `Enumerable.Range(0, 6)`. Level then reads `tasks[id]` for the task itself but decides the walls with `id == 1`. Nothing ties the numbers 5 and 6 to the arrays they describe.

Here is what goes wrong today. Suppose I append a seventh tuple to `tasks`. Register still stops at Level5, the menu still makes six level buttons, and `tasks[6]` is never read. No error appears; the level is simply missing. The same happens if I add a sixth cost to `costs`. The menu would then show a sixth sandbox button with no scene behind it. The `id == 1` check for walls has a related problem: the walls are part of a level's layout but are decided outside the table that describes the level.

My plan is to make the two tables the only source of the counts. I add a `walls` flag to each task tuple and set it true only for entry 1. Level then reads the flag instead of comparing the id. I move the menu's costs into a static `sandboxCosts` array beside `tasks`, so Register can see it. Register loops to `sandboxCosts.Length` and `tasks.Length`, and the menu sizes its level buttons by `tasks.Length`. The `levels` and `levelButtons` arrays now come from `sandboxCosts` instead of the local array.

I considered a separate constant for each count. That still leaves two facts to keep in step: the constant and the array length. Using the array lengths directly removes that. I also considered giving the walls their own list of level ids. But the walls belong to the level's description, just like the plate and the flips, so the task tuple is the natural place for them.

Adding a fifth element to the tuple breaks the current line that deconstructs `tasks[id]` into four game fields. C# will not deconstruct a five-element tuple into four targets. So Level first takes the entry into a local `task`. It then assigns the four game fields from a four-element tuple built from the named elements. The plate check keeps reading `tasks[id].plate`, which is still correct.

Several comments become false and need updating. Register's summary hard-codes "1–5 are SandboxLevel0–4 and 6–11 are Level0–5". It should describe the layout in terms of the two tables and keep those ranges only as the current example. The menu comment about "five here, to match the five sandbox scenes" should now say that Register derives the sandbox scenes from the same array. The `tasks` comment should mention the walls and the fact that the entry count sets the number of levels.

With the current data, nothing observable changes. Register still adds 1 + 5 + 6 = 12 scenes with the same names in the same order, so "Level0" stays at build index 6. The menu still gets five sandbox buttons with costs 0, 300, 600, 1000 and 1500, and six level buttons. For Level(1), `tasks[1].walls` is true, so `wall_left` at -4 and `wall_right` at 10 are built as before. For Level(0) and Level(2) to Level(5) the flag is false and no walls appear, which matches `id != 1` today. After appending a seventh task, Register would add 13 scenes and the menu would show seven level buttons. MenuManager and Game_LM probably have their own view of how many levels exist, for example for the next-level button. That still has to be checked before a seventh entry is actually added.

A test should pin down the current scene list. It should check 12 entries, "Menu" at index 0, "SandboxLevel4" at 5, "Level0" at 6 and "Level5" at 11. It should also check that loading Level1 finds both walls while Level0 and Level2 find none. That way, moving the wall decision into the table is proven not to change any level.

@@ -26,24 +26,33 @@
     /// Local (x, y) of each part, at the same index as in partNames.
     /// </summary>
     private static readonly float[,] partPositions = { { 0f, 0f }, { 0f, 0.5f }, { 0f, 1f }, { -0.2f, 0.6f }, { -0.2f, 1.2f }, { 0.2f, 0.6f }, { 0.2f, 1.2f }, { -0.15f, -0.4f }, { -0.15f, -0.9f }, { 0.15f, -0.4f }, { 0.15f, -0.9f }, { 0f, -1.2f } };
-    // Each level's task: whether the plate must be touched, by which parts, and the flips it needs.
-    private static readonly (bool plate, int[] plateParts, int backflips, int frontflips)[] tasks =
-    {
-        (true, new[] { 8, 10 }, 0, 0), (true, new[] { 8, 10 }, 0, 0), (true, new[] { 7, 8, 9, 10 }, 0, 0),
-        (false, new int[0], 2, 0), (false, new int[0], 0, 1), (false, new int[0], 3, 0)
+    // Each level's task: whether the plate must be touched, by which parts, the flips it needs and
+    // whether walls stand on both sides. The number of entries sets the number of Level scenes and
+    // level-mode menu buttons.
+    private static readonly (bool plate, int[] plateParts, int backflips, int frontflips, bool walls)[] tasks =
+    {
+        (true, new[] { 8, 10 }, 0, 0, false), (true, new[] { 8, 10 }, 0, 0, true), (true, new[] { 7, 8, 9, 10 }, 0, 0, false),
+        (false, new int[0], 2, 0, false), (false, new int[0], 0, 1, false), (false, new int[0], 3, 0, false)
     };
-
-    /// <summary>
-    /// A builder's position in the list is its build index: 0 is the menu, 1–5 are SandboxLevel0–4
-    /// and 6–11 are Level0–5. Clear keeps a second call from adding duplicate entries.
+    /// <summary>
+    /// The unlock cost of each sandbox level. The number of entries sets the number of SandboxLevel
+    /// scenes and sandbox menu buttons, so the two always match.
+    /// </summary>
+    private static readonly int[] sandboxCosts = { 0, 300, 600, 1000, 1500 };
+
+    /// <summary>
+    /// A builder's position in the list is its build index: 0 is the menu, then one SandboxLevel
+    /// scene per entry in sandboxCosts, then one Level scene per entry in tasks. With five costs and
+    /// six tasks, 1–5 are SandboxLevel0–4 and 6–11 are Level0–5. Clear keeps a second call from
+    /// adding duplicate entries.
     /// </summary>
     public static void Register()
     {
         Player.scenes.Clear();
         Player.scenes.Add(("Menu", Menu));
         // Copying i into id gives each lambda its own value instead of the loop's final one.
-        for (int i = 0; i < 5; i++) { int id = i; Player.scenes.Add(("SandboxLevel" + id, () => Sandbox(id))); }
-        for (int i = 0; i < 6; i++) { int id = i; Player.scenes.Add(("Level" + id, () => Level(id))); }
+        for (int i = 0; i < sandboxCosts.Length; i++) { int id = i; Player.scenes.Add(("SandboxLevel" + id, () => Sandbox(id))); }
+        for (int i = 0; i < tasks.Length; i++) { int id = i; Player.scenes.Add(("Level" + id, () => Level(id))); }
     }
 
     private static void Menu()
@@ -53,11 +62,10 @@
         menu.coinsText = Add<Text>("coins");
         menu.mainMenuAnimator = Add<Animator>("MainMenu");
         menu.buySound = Sound("buy");
-        // The length of this array sets the number of sandbox levels and buttons, five here, to
-        // match the five sandbox scenes.
-        int[] costs = { 0, 300, 600, 1000, 1500 };
-        menu.levels = costs.Select(cost => new MenuManager.Level { cost = cost }).ToArray();
-        menu.levelButtons = costs.Select((cost, i) =>
+        // The length of sandboxCosts sets the number of sandbox levels and buttons, and Register
+        // builds one sandbox scene per cost, so the two always match.
+        menu.levels = sandboxCosts.Select(cost => new MenuManager.Level { cost = cost }).ToArray();
+        menu.levelButtons = sandboxCosts.Select((cost, i) =>
         {
             // Each sandbox button gets a name text and a Lock child.
             GameObject button = Button("SandboxButton" + i, null);
@@ -65,7 +73,8 @@
             Obj("Lock" + i, button.transform);
             return button;
         }).ToArray();
-        menu.levelButtonsLM = Enumerable.Range(0, 6).Select(i => Button("LevelButton" + i, null)).ToArray();
+        // One level-mode button per task, matching the Level scenes that Register builds.
+        menu.levelButtonsLM = Enumerable.Range(0, tasks.Length).Select(i => Button("LevelButton" + i, null)).ToArray();
         foreach (GameObject button in menu.levelButtonsLM) button.GetComponent<Button>().interactable = false;
         // Nothing keeps a reference to these buttons, but they can still be found by name, as
         // Program's commands do with GameObject.Find.
@@ -148,7 +157,8 @@
     {
         var game = Obj("Game_LM", null, typeof(AudioSource), typeof(Game_LM)).GetComponent<Game_LM>();
         GameObject[] parts = Figure(typeof(StickPart_LM), game);
-        (game.needsTouchPlate, game.platePartsIDs, game.needBackflips, game.needFrontflips) = tasks[id];
+        var task = tasks[id];
+        (game.needsTouchPlate, game.platePartsIDs, game.needBackflips, game.needFrontflips) = (task.plate, task.plateParts, task.backflips, task.frontflips);
 
         HUD_LM hud = Hud<HUD_LM>("HUD_LM");
         // The task text's name is changed to a per-level name.
@@ -162,7 +172,8 @@
         Solid("ground", "ground", groundLayer, 0f, -1.5f);
         // The plate exists only in levels whose task needs it.
         if (tasks[id].plate) Solid("touch_plate", "touch_plate", groundLayer, 6f, -1.5f);
-        if (id == 1)
+        // Walls stand only in levels whose task entry asks for them.
+        if (task.walls)
         {
             // The walls are on layer 0, so they do not stop air time. Their tag is not "stickman",
             // so touching a wall decides the level.
